The playback clock has no idea where a recording ends. While it runs, its position keeps growing past the last frame, and a seek far beyond the end is accepted as given, so anyone who is sent that position is pointed at a moment that does not exist. Callers should be able to tell the clock how long the recording is, have the position stop at that end, and ask whether playback is over and how much time remains at the current speed. A clock that has not been told a length must behave as it does today.

The running case of Position returns _basePosition plus the elapsed time since _stamp, never below zero, multiplied by _speed. Nothing bounds that from above. The class is meant to say how far through the recording we are, but it has a start and no end, so the answer stops being meaningful as soon as the recording runs out and nobody stops the clock.

A concrete case shows it. Take base 10, stamp 100 and speed 2, the same numbers as the comment above the return. At time 103 the present code gives 16, which is right for a long recording. If the recording is only 12 seconds long, 16 is still what comes back, and at time 200 it is 210. With a length of 12 known to the clock, both times should give 12, because the last frame is where everyone is.

Seek has the same gap. Its guard turns away NaN, infinite and negative positions, so the low side is covered, but any finite positive value goes straight into _basePosition. Seeking to 500 in a 120 second recording puts the base at 500. I want that to land on 120. Ignoring it, as the guard does for a negative position, would be the other choice, but a request past the end has an obvious nearest meaning, and a viewer skipping forward near the end expects to arrive at the end.

The co-watch code starts, pauses, seeks and changes speed on one clock and restores a second one for joiners, whose position it hands to local playback. It could clamp each position it reads instead, but that does not hold up. A reader-side clamp leaves the base growing past the end inside the clock, so a later change of speed or a pause would fold the overshoot in and every reader would have to repeat the same correction. The bound belongs where the position is computed.

So I add a _length field that is positive infinity while the length is unknown. That choice keeps the arithmetic free of special cases: taking the smaller of infinity and a position gives the position back, so Position and Seek return exactly what they return now for every caller that never supplies a length. A nullable double or a separate flag would need a branch in each of those places for no gain.

SetLength is the new way in. It takes the length and the current time, in the same shape as SetSpeed, and does nothing on an inactive clock. A value of NaN, zero or less means the length is not known, which lets a caller pass on whatever its media source reports before it is ready. The comparison length > 0d is false for NaN, so one expression covers all three.

The order inside SetLength matters. Suppose the clock has been held at 120 for 30 seconds at speed 1 and the length is then corrected to 200. If I only overwrote the field, the elapsed time would suddenly count and the position would leap to 150. Reading the position under the old length first and storing it as the new base makes playback carry on from 120. In the other direction, a clock that stands at 130 when it learns the length is 120 gets its base pulled down to 120, so the base never lies beyond a known end.

There is one subtlety with the stamp. A joiner's clock is restored with a stamp it receives, and its own time may be slightly behind that stamp. Position already handles this by holding at the base until the stamp is reached. If SetLength set the stamp to now in that situation, the joiner would start counting early and run ahead by the difference. Keeping the later of the two stamps avoids that: when now is behind, neither the base nor the stamp moves, and when now is ahead the elapsed time has been folded in and the stamp moves up as usual.

Start, Stop and Restore all put the length back to unknown. Each of them begins or drops a playback, and a length left over from the previous cassette would freeze a longer one partway through, which is worse than having no end at all. The consequence is that callers have to supply the length after Start or Restore, not before. I considered an extra parameter on Restore, but its arguments are the ones the joiner is sent, and whether the length should travel with them is a question for the calling code.

Two questions then become answerable. HasEnded is true once the position has reached a known length, and it checks that the length is finite so that an unknown end can never count as reached. TimeToEnd gives the seconds, on the caller's own time base, until that happens. It works from the stamp rather than from the current position so that a stamp still in the future is counted as waiting time. With base 10, stamp 100, speed 2 and length 30, time 103 gives 7, which agrees with 14 seconds of recording left at double speed.

A paused clock that is short of the end reports infinity from TimeToEnd, since it will not get there until someone resumes it, and a clock already at the end reports zero whether or not it is paused. I deliberately do not flip the clock to paused when it reaches the end. The co-watch code reads IsPaused, probably to tell others about the state, and a pause nobody pressed would be a surprise there. It would also mean that seeking back from the end leaves a frozen picture, whereas now playback simply goes on from the new spot.

Nothing changes for existing callers until one of them supplies a length. The co-watch code will have to do so to benefit, on both of its clocks, and where it gets the length from still has to be checked. The header comment also needs a sentence on the length, because it describes the position purely as base plus elapsed time times speed.

Tests should pin the held position at 12 for the example above, both at time 103 and much later, and the same example without a length still giving 16. Beyond that they should cover a seek past the end landing on the end, a seek back from the end running again, the growth from 120 to 200 continuing without a jump, a length set while now is behind the stamp, and Start and Restore each forgetting the earlier length. TimeToEnd deserves the value 7 above, plus the paused and unknown cases.

@@ -2,6 +2,8 @@
  * Keeps a base position and a timestamp: while running, the position is the base plus elapsed time
  * times speed. Pause, resume and speed changes fold elapsed time into the base and restamp, and a
  * seek sets the base and restamps, so each later change starts from the exact point reached.
+ * Once SetLength has given the length of the recording, the position is held at that end. Start,
+ * Stop and Restore forget the length, so it has to be given again after them.
  * Callers pass in the current time, and Restore takes a position, stamp, speed and paused flag as
  * received.
  */
@@ -27,6 +29,9 @@
         private double _stamp;
         private float _speed = 1f;
 
+        // Positive infinity while the length is unknown, so that clamping to it changes nothing.
+        private double _length = double.PositiveInfinity;
+
         internal bool IsActive => _active;
 
         internal bool IsPaused => _active && !_running;
@@ -40,6 +45,7 @@
             _basePosition = 0d;
             _stamp = now;
             _speed = 1f;
+            _length = double.PositiveInfinity;
         }
 
         internal void Stop()
@@ -48,6 +54,7 @@
             _running = false;
             _basePosition = 0d;
             _speed = 1f;
+            _length = double.PositiveInfinity;
         }
 
         internal void Restore(double position, double stamp, float speed, bool paused)
@@ -57,6 +64,8 @@
             // Negative positions are clamped to 0, and speed is clamped like SetSpeed.
             _basePosition = Math.Max(0d, position);
             _stamp = stamp;
+            // A length from an earlier recording must not cut this one short.
+            _length = double.PositiveInfinity;
             _speed = ClampSpeed(speed);
         }
 
@@ -73,8 +82,39 @@
             }
 
             // With base 10, stamp 100 and speed 2, time 103 gives 16; a time earlier than the
-            // stamp gives 10.
-            return _basePosition + Math.Max(0d, now - _stamp) * _speed;
+            // stamp gives 10. If the length is known to be 12, time 103 gives 12.
+            return Math.Min(_length, _basePosition + Math.Max(0d, now - _stamp) * _speed);
+        }
+
+        /// <summary>
+        /// Whether the position has reached the end of the recording. Always
+        /// false while the length is unknown.
+        ///
+        /// Reaching the end does not pause the clock, so a seek back plays on.
+        /// </summary>
+        internal bool HasEnded(double now) =>
+            !double.IsInfinity(_length) && Position(now) >= _length;
+
+        /// <summary>
+        /// Seconds of the caller's time until the end is reached at the current
+        /// speed: zero once there, infinity while paused short of it or while
+        /// the length is unknown.
+        /// </summary>
+        internal double TimeToEnd(double now)
+        {
+            if (HasEnded(now))
+            {
+                return 0d;
+            }
+
+            if (!_running || double.IsInfinity(_length))
+            {
+                return double.PositiveInfinity;
+            }
+
+            // Counted from the stamp, so a stamp still ahead of now adds the wait until it. With
+            // base 10, stamp 100, speed 2 and length 30, time 103 gives 7.
+            return Math.Max(0d, _stamp - now + (_length - _basePosition) / _speed);
         }
 
         internal void Seek(double position, double now)
@@ -86,7 +126,8 @@
                 return;
             }
 
-            _basePosition = position;
+            // A position past a known end lands on the end.
+            _basePosition = Math.Min(position, _length);
             _stamp = now;
         }
 
@@ -106,6 +147,29 @@
             _basePosition = Position(now);
             _stamp = now;
             _speed = ClampSpeed(speed);
+        }
+
+        /// <summary>
+        /// Tells the clock where the recording ends, so the position is held
+        /// there instead of running on. NaN, zero or a negative value means the
+        /// length is not known.
+        /// </summary>
+        internal void SetLength(double length, double now)
+        {
+            if (!_active)
+            {
+                return;
+            }
+
+            // The position reached so far is fixed under the old length before the new one applies,
+            // so a clock held at 120 s continues from 120 s when the length grows to 200 s.
+            double reached = Position(now);
+            _length = length > 0d ? length : double.PositiveInfinity;
+            _basePosition = Math.Min(reached, _length);
+
+            // A restored stamp can be slightly ahead of now; pulling it back would start the count
+            // too early.
+            _stamp = Math.Max(_stamp, now);
         }
 
         private void Retime(double now, bool running)
